Printing from the empty weighings list only uses the rows the user has selected. If nothing is selected, the report opens with no rows at all, even when the grid is full. That is easy to hit right after opening the list or after a search, and the result looks like a broken report. When no rows are selected, printing should use every row the grid currently shows, in the order shown. If the grid itself is empty, the user should get a short message instead of an empty report. The report manager should get the same rows.

Today both print entry points build their report data the same way. Report_Clicked and ManageReport_Clicked each call reportHelper.GenerateDsReport with EmptyWeightListDataGrid.SelectedItems and a fresh EmptyDTO. The comment above that call in Report_Clicked already admits the consequence: with nothing selected, the report has no rows. The window opens with no selection, because LoadData only fetches the rows, builds a new MyDataGridHelper, applies the saved grid layout and wires the search box. So the most natural first action, opening the list and choosing a report from the print drop-down, produces an empty printout.

The gap is in this window's own job. It exists to list weighings for a date range and print them. "Print what I am looking at" is the obvious default. Selection should narrow the print, not be a requirement for it. The edit and delete buttons really do need a selection and say so with a message. Printing gives no such message and quietly produces nothing.

I want one rule that both print paths share. If at least one row is selected, use exactly SelectedItems, as today. Otherwise use all the rows the grid currently presents. I will put that rule in a small private method that returns a non-generic IList. Report_Clicked and ManageReport_Clicked then pass its result to GenerateDsReport instead of reading SelectedItems directly. Having a single place means the two entry points cannot drift apart. GenerateDsReport already receives SelectedItems, which is declared as IList. A List<EmptyDTO> is also an IList, so the helper's parameter type is probably satisfied by either branch. I keep returning SelectedItems itself in the selected case so that path hands over exactly the same object as now.

For the "all rows" branch I read EmptyWeightListDataGrid.Items rather than going back to the data that LoadData fetched. Items is the grid's view, so it follows the user's column sort and, probably, whatever filtering MDG applies through the search box. Printing after a search then prints the found rows, not the whole date range. That is what "every row the grid shows" should mean. Re-querying the use case would lose both the sort order and the search, and would hit the database again for no reason. Items can contain the new-item placeholder when the grid allows adding rows. So I take Items.OfType<EmptyDTO>().ToList(), which drops anything that is not a real row and keeps the displayed order. OfType and ToList come from LINQ, which the file already relies on for the Where over _dbContext.Reports.

An empty grid is the edge case. Passing an empty list to StartWinFormsReportApp would repeat the current confusing outcome. So Report_Clicked checks the row count first, shows a short Persian message in the same style as the other MessageBox.Show calls, and returns before any ReportHelper is created. ManageReport_Clicked does not get that guard. Opening the report manager is about designing and choosing reports, and it should stay usable for a range with no weighings. It simply receives whatever the helper returns, which may be an empty list.

Here is an example. Suppose the grid shows twelve rows and none is selected. Today a report picked from the drop-down gets zero rows. With the new rule it gets those twelve rows in display order. With three rows selected, both today and afterwards the report gets those three selected rows, so nothing changes for users who already select before printing. If the date range returned nothing and the grid is empty, today the report app opens with an empty data set. Afterwards the user sees the message and nothing opens.

Selection order versus display order is a small subtlety. In the selected branch I keep SelectedItems untouched, so whatever order the report gets today it still gets. Only the unselected case uses view order, and there the view order is the only sensible one.

The non-generic IList needs System.Collections imported. The file currently has no such using, so I add it at the top. Nothing else in the file uses names from that namespace in a way that could become ambiguous. The explicit return type makes the two branches type-check against each other: SelectedItems is an IList and List<EmptyDTO> implements it.

Comments have to follow the behaviour. The comment in Report_Clicked saying that an empty selection gives an empty report becomes false, so it is replaced with one describing the fallback and the message. The file header describes the print drop-down. I extend it with a sentence saying that printing uses the selected rows, or all shown rows when none is selected. The new helper gets a short summary explaining which rows it returns and why the placeholder is skipped.

Nothing a caller relies on changes. The constructor signature that the main window uses is untouched. LoadData keeps its public signature and body. Report_Clicked stays public with the same parameter, and ReportGroupName is still the same group that the report list and the single weighing window filter on. The drop-down items built in Window_Loaded still call Report_Clicked and ManageReport_Clicked exactly as before.

A test should pin down the helper's three outcomes. With a non-empty selection it returns the grid's SelectedItems. With no selection and some rows it returns all EmptyDTO rows in view order, with no placeholder. With an empty grid it returns an empty list, and Report_Clicked then shows the message without starting the report app. It is also worth checking the search case: after filtering with TxtAllSearch and selecting nothing, the printed rows should match the filtered rows, assuming MDG filters through the grid's view as I expect.

@@ -3,9 +3,11 @@
  * and adjust the grid. The constructor stores the date range, appends it to the title in Persian
  * yyyy-MM-dd form and calls LoadData, which fetches the rows and rebinds the grid helper. On load,
  * the print drop-down gets one item per saved report of this window's report group, plus a report
- * management item. Add, edit and delete reload the list only when their dialog or deletion reports
+ * management item. Printing uses the selected rows, or every row the grid shows when none is
+ * selected. Add, edit and delete reload the list only when their dialog or deletion reports
  * success, and F2, F3 and F8 raise the matching buttons' Click events.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -88,19 +90,40 @@
 
         public void Report_Clicked(Guid ReportId)
         {
+            // The selected rows are printed; with nothing selected, every row the grid shows is
+            // printed instead, and an empty grid only shows a message.
+            IList rows = GetReportRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("رکوردی برای چاپ وجود ندارد");
+                return;
+            }
+
             ReportHelper reportHelper = new();
-            // Only the selected rows are put into the report data, so printing with nothing
-            // selected gives a report with no rows.
-            var dsReport = reportHelper.GenerateDsReport(EmptyWeightListDataGrid.SelectedItems, new EmptyDTO());
+            var dsReport = reportHelper.GenerateDsReport(rows, new EmptyDTO());
 
             reportHelper.StartWinFormsReportApp(dsReport, false, ReportId);
         }
 
+        /// <summary>
+        /// Returns the rows a report should use: the selected rows when there are any, otherwise
+        /// all rows the grid currently shows, in their displayed order. The new-row placeholder
+        /// and anything that is not an EmptyDTO are left out.
+        /// </summary>
+        private IList GetReportRows()
+        {
+            if (EmptyWeightListDataGrid.SelectedItems.Count > 0)
+                return EmptyWeightListDataGrid.SelectedItems;
+
+            return EmptyWeightListDataGrid.Items.OfType<EmptyDTO>().ToList();
+        }
+
 
         private void ManageReport_Clicked(GroupNameReport GroupName)
         {
             ReportHelper reportHelper = new();
-            var dsReport = reportHelper.GenerateDsReport(EmptyWeightListDataGrid.SelectedItems, new EmptyDTO());
+            // The report manager gets the same rows as printing, and opens even when there are none.
+            var dsReport = reportHelper.GenerateDsReport(GetReportRows(), new EmptyDTO());
 
             // The dates are passed in the same Persian yyyy-MM-dd form used in the window title.
             new ReportList(dsReport, GroupName, fromDate: PersianDate.Parse(FromDate).ToString("yyyy-MM-dd"), toDate: PersianDate.Parse(ToDate).ToString("yyyy-MM-dd")).ShowDialog();
